Prop sources can only be looked up in one direction: given a propId, you get its row and the text entries that say how the prop is obtained. There is no way to ask the opposite question, which props list a given entry, without walking the whole table and searching every list. Screens that start from a source rather than a prop need that answer. Please let callers ask for all rows that hold a given entry, in file order and ready as soon as the load callback fires. Existing lookups and loading must behave as they do today.

The class keeps its data in one structure, m_dict, keyed by propId. That suits a caller who holds a prop and wants to know where it comes from. It does nothing for a caller who holds a source entry and wants the props behind it. The only route today is the public Dict property: enumerate every row, search each row's list, and collect the matches. Every caller with that question has to write the same scan, and has to decide for itself what to do about order and repeats.

The need follows directly from what the table holds. Each row pairs a prop with a list of text entries, so the relation is many to many, and both directions are natural questions. Since this class is the one that turns the file into rows, it is also the right place to offer the second direction. DictDataManager owns a single DictPropSource and loads it through Load with a callback, so adding a method here needs nothing new from that side.

I considered a method that simply scans m_dict on each call. It would be shorter, but it leaves the cost on every query, and its order would rest on how Dictionary happens to enumerate, which the type does not promise. Building an index while the rows are read avoids both. The parse loop already visits each accepted row exactly once, in file order, so adding the row to a second dictionary at that moment costs little and gives a well-defined order for free.

The index maps an entry to a list of Model objects and not to a list of ids. A caller who gets ids would have to go back through GetModel for each one, while the rows are already at hand. They are the same objects that m_dict holds, so no second copy of the data comes into being. The consequence is that code which alters a row's getMethod list after loading will not see the index follow. I treat the index as a view of the file as loaded, and I say so in the comment on the new method.

Where the indexing call sits matters. The loop keeps the first row for a propId and logs any later one with the same id. If I indexed before that check, a rejected row would still turn up in source lookups although GetModel would never return it, and the two views would disagree. So the call goes inside the branch that adds the row to m_dict, directly after the Add. The rejected branch and its message stay as they are.

Take a file with three rows: 101 with the entries shop and quest, 102 with quest, and then 101 again with mail. Under the present lines m_dict ends up with 101 and 102, the third row produces the message "DictPropSource Parse:Same Key = 101", and finding the props for quest means scanning both rows by hand. Under the new lines m_dict and the message are the same, asking for quest gives the rows 101 and 102 in that order, asking for shop gives only 101, and asking for mail gives an empty list because that row was not accepted.

Repeats inside one row need care too. If row 103 lists quest twice, a naive index would return the row twice. Because rows are indexed one after another, any earlier appearance of the current row under an entry must be the last element of that entry's list. Comparing with the last element is therefore enough, and no search through the list is needed. Null or empty entries are skipped: a null cannot be a dictionary key, and an empty text names no source. A row whose list is null is also passed over, since I cannot assume the conversion helper never yields one, and such a row must still load as it does now.

For results I prefer a list that is never null. An unknown entry is an ordinary answer, no props, and an empty list lets callers loop without a check. Asking before the table has loaded is a mistake of a different sort, so that case logs an error in the wording style this class uses, and still returns an empty list. Each call returns a fresh list, because handing out the index's own list would let one caller's sort or removal change what everybody else receives. Matching is exact and case-sensitive, with no trimming, so the entries mean precisely what the parsed rows say.

Timing needs no extra work. The callback runs at the end of DoParse, after the loop, so the index is complete when a listener is told that loading has finished. Both dictionaries are created together at the top of DoParse, which means that loading a second time replaces the index along with the rows and leaves no stale entries. The header comment describes what DoParse fills and what is available afterwards, so it has to mention the index as well.

A test should pin down the three-row example, including the empty result for mail, and a row that repeats an entry and must come back once. It should also check that an unknown entry and an empty text give an empty list, that clearing a returned list leaves the next call intact, and that a query made from within the load callback already sees every accepted row. For the existing behaviour, it is enough to confirm that the rows in Dict and the file name passed to the callback match what they are now.

@@ -1,8 +1,9 @@
 /*
  * Loads prop_source.txt into rows keyed by propId, each holding a list of text entries parsed from
  * a single column. Load builds the path and hands DoParse to a DictFileReader. DoParse fills
- * m_dict and then reports the file name through the stored callback, after which GetModel can
- * return rows.
+ * m_dict, together with an index from each text entry to the rows that list it, and then reports
+ * the file name through the stored callback, after which GetModel can return rows by propId and
+ * GetModelsByMethod can return rows by text entry.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,9 @@
     
     private Dictionary<int, Model> m_dict;
     
+    // Reverse of m_dict: each getMethod entry with the rows that list it, in file order.
+    private Dictionary<string, List<Model>> m_methodDict;
+    
     public Dictionary<int, Model> Dict {
         get {
             return m_dict;
@@ -46,6 +50,23 @@
             return m_dict[propId];
         }
         return null;
+    }
+    
+    // Returns the rows whose getMethod holds exactly the given text, in file order. The result is
+    // never null and is a new list on every call, but the rows are the same objects GetModel returns.
+    // The index reflects the file as loaded; later changes to a row's getMethod are not followed.
+    public List<Model> GetModelsByMethod(string method)
+    {
+        List<Model> result = new List<Model>();
+        if (m_methodDict == null) {
+            Debug.LogError("DictPropSource m_methodDict Is Null");
+            return result;
+        }
+        List<Model> models;
+        if (!string.IsNullOrEmpty(method) && m_methodDict.TryGetValue(method, out models)) {
+            result.AddRange(models);
+        }
+        return result;
     }
     
     public void Load(string path, DictString_LoadFinishedCallBack callBack)
@@ -69,6 +90,7 @@
     private void DoParse(DictFileReader fileReader)
     {
         m_dict = new Dictionary<int, Model>();
+        m_methodDict = new Dictionary<string, List<Model>>();
 
         while (true) {
             string[] strArray = fileReader.ReadRow();
@@ -85,6 +107,8 @@
             // Repeated propIds keep the first row and log the rest.
             if (!m_dict.ContainsKey(model.propId)) {
              	m_dict.Add(model.propId, model);
+             	// Only accepted rows are indexed, so both lookups agree.
+             	AddToMethodIndex(model);
          	} else {
            	    Debug.LogError("DictPropSource Parse:Same Key = " + model.propId); 
         	}
@@ -94,4 +118,27 @@
       	}
     }
     
+    private void AddToMethodIndex(Model model)
+    {
+        if (model.getMethod == null) {
+            return;
+        }
+        foreach (string method in model.getMethod) {
+            // A null cannot be a key, and an empty entry names no source.
+            if (string.IsNullOrEmpty(method)) {
+                continue;
+            }
+            List<Model> models;
+            if (!m_methodDict.TryGetValue(method, out models)) {
+                models = new List<Model>();
+                m_methodDict.Add(method, models);
+            }
+            // Rows are indexed one after another, so if this row is already in the list because it
+            // repeats an entry, it is the last element.
+            if (models.Count == 0 || models[models.Count - 1] != model) {
+                models.Add(model);
+            }
+        }
+    }
+    
 }
